When a played-out test goes wrong, the shared game helpers fail silently or obscurely. Play simply stops after 60 seconds of play, whether or not its goal was reached, so the test carries on and fails later on an unrelated assertion. Round, when the Play button did not start a game, dies with a bare NullReferenceException. Tests that play should fail at the point where the game got stuck. The failure message should say what the game was doing: level, score, bar colour and the coming balls. A test should also be able to allow more or less than 60 seconds of play.

Play drives the game like a player. On each step it finds the colour bar and the lowest unprocessed ball. If the ball is below -2 and its colour agrees with the bar's where it should not (or the other way round), it taps. Otherwise it advances a frame. The loop runs while `i < 3600 && !done()`, so after 3600 steps, which the comment calls 60 s, it just returns. Nothing tells the caller whether done was ever true. Round chains two Plays and a wait, so a round that never reaches its points still goes on to the second Play and then to the caller's assertions. The test then reports a wrong score or record text rather than the real cause, which is that the player loop never got there.

Round has a second weak point. Its first goal is `Find<B_GameCore>().score >= points`. If the tap on btPlay did not bring up a game, Find returns null and the lambda throws a NullReferenceException inside the loop. The trace points at a lambda and says nothing about the scene.

I want Play itself to fail loudly when time runs out, not return a flag that every caller would have to check. Tests call Play directly, for example `Play(false, () => bar.gameCore.dying)` and `Play(true, () => core.score >= 20)`. Returning a bool would leave those calls as silent as today unless every test were rewritten. An assertion at the end of Play covers every caller at once, and the signature stays compatible. The check is `Assert.True(done(), ...)` after the loop. It also settles a small edge: when done becomes true on the very last frame, the loop exits on the bound without asking done again. The final call still sees the goal reached, so that case does not fail.

A bare "not done" would not help much on its own, so the message carries a description of the game state. I give this its own helper. It reports the player level, the score when there is a B_GameCore or "no game" when there is not, the bar's currentColor, and whether `bar.gameCore.dying` is set. It then gives how many unprocessed balls are coming and the colour and height of the lowest one, or "no ball coming". The height is formatted with the invariant culture, because a test may switch away from English. Picking the lowest ball is exactly what Play already does inline. I move that query into a small helper so that Play and the state description agree on which ball they mean.

The 60-second limit becomes an optional parameter, `seconds`, defaulting to 60. The frame count is `Math.Round(seconds * 60)`, so the default still gives 3600 steps, the same as now. All existing two-argument calls compile and behave the same until the limit is hit. The seconds value in the message is also formatted invariantly. The Play comment has to change, because "stops after 60 s" is no longer true: it now fails the test after the given seconds.

In Round, after tapping btPlay and waiting, I assert that a B_GameCore exists and include the state in the message. The missing-game case then reads as "No game after Play: level …, no game, …" instead of a NullReferenceException. The two Plays in Round need nothing more, since each now fails with the state if its goal is not met. Round's comment gains a sentence on how it fails.

Take Round(20) where the bar never comes to match and no points come. Today, after 3600 steps the first Play returns, the second Play mismatches until the level becomes 2, and the test fails later on a score text that differs from what it expects. With the new lines the first Play ends in `Assert.True(false, "Not done after 60 s of play: level …, score …, bar colour …, …")`, right where the round stalled. Take also Round(0) from RuleTests on a healthy game. The score condition holds at once, the mismatching Play ends at level 2, and both assertions pass, so nothing changes there.

One risk is a caller that quietly relied on the timeout, letting Play run out and then checking something else. The direct calls in the tests all aim at states a real round reaches: dying by mismatching, a score of 20 by matching, and level 2. So they probably finish well inside the limit, though that still has to be checked when the suite runs. The state text runs only when the message is built, which is once per Play or Round check, and finding objects is cheap next to 3600 frames.

A test should pin down the new failure path. A Play whose done never becomes true, given a short limit such as a second, should throw an xunit assertion failure. Its message should contain "Not done after 1 s of play" and the level. An ordinary Round should still pass unchanged.

@@ -37,8 +37,36 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    // The lowest ball still coming, or null when there is none.
+    private static B_Ball Lowest() {
+        return UnityEngine.Object.FindObjectsOfType<B_Ball>().Where(b => !b.processed).OrderBy(b => b.transform.position.y).FirstOrDefault();
+    }
+
     protected static string Text(string name) {
         return GameObject.Find(name).GetComponent<TextMesh>()?.text ?? GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // What the game is doing, for the message of a failed test.
+    private static string State() {
+        B_GameCore core = Find<B_GameCore>();
+        B_BtColor bar = Find<B_BtColor>();
+        B_Ball ball = Lowest();
+        string state = $"level {Player.Level}";
+        if (core) {
+            state += $", score {core.score}";
+        }else {
+            state += ", no game";
+        }
+        if (bar) {
+            state += $", bar colour {bar.currentColor}" + (bar.gameCore.dying ? ", dying" : "");
+        }
+        if (ball) {
+            int coming = UnityEngine.Object.FindObjectsOfType<B_Ball>().Count(b => !b.processed);
+            state += $", {coming} balls coming, the lowest of colour {ball.colorIndex} at y {ball.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture)}";
+        }else {
+            state += ", no ball coming";
+        }
+        return state;
     }
 
     protected void SkipTutorial() {
@@ -55,25 +83,31 @@
 
     /// <summary>
     /// Plays as a player: before the lowest ball reaches the bar, taps until the bar's colour
-    /// matches it (or, with match false, until it differs); stops when done says so or after
-    /// 60 s.
+    /// matches it (or, with match false, until it differs); stops when done says so, and fails
+    /// the test, telling what the game was doing, if done has not said so after the given
+    /// seconds of play (60 by default).
     /// </summary>
-    protected static void Play(bool match, Func<bool> done) {
-        for (int i = 0; i < 3600 && !done(); i++) {
+    protected static void Play(bool match, Func<bool> done, float seconds = 60f) {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames && !done(); i++) {
             B_BtColor bar = Find<B_BtColor>();
-            B_Ball ball = UnityEngine.Object.FindObjectsOfType<B_Ball>().Where(b => !b.processed).OrderBy(b => b.transform.position.y).FirstOrDefault();
+            B_Ball ball = Lowest();
             if (bar && ball && !bar.gameCore.dying && ball.transform.position.y < -2f && (ball.colorIndex == bar.currentColor) != match) {
                 Player.Tap(Vector3.zero);
             }else {
                 Player.Frame();
             }
         }
+        Assert.True(done(), $"Not done after {seconds.ToString(CultureInfo.InvariantCulture)} s of play: {State()}");
     }
 
     // From the menu or the game over: Play, a round of that many points, then the game over.
+    // Fails the test, telling what the game was doing, if the game does not start or the round
+    // does not reach the points or the game over.
     protected static void Round(int points) {
         Tap("btPlay");
         Scenes.Wait(1.1f);
+        Assert.True(Find<B_GameCore>() != null, $"No game after Play: {State()}");
         Play(true, () => Find<B_GameCore>().score >= points);
         Play(false, () => Player.Level == 2);
         Scenes.Wait(1.1f);
